Calling fn_Page_Navigate is expensive even when there is nothing to do. With the page already in place, each call still shows the main window's loading overlay, disables the control and waits for idle time, only to find that no page is needed. Calls that arrive before the first build has run repeat the same cycle. Make a call with no page to build return at once, with no overlay and no disabled state, and let calls made while a build is waiting share that build. Refresh must still give a freshly built page.

fn_Page_Navigate decides too late whether it has work. It first asks the main window to show its loading overlay, sets IsEnabled to false and queues a callback at ContextIdle, and only inside that callback does it test pageC1 == null. When the page is already there the test fails and the whole cycle has been for nothing: an overlay, a disabled control, and a wait until the dispatcher has finished everything of higher priority. The method is internal, so it is probably also called when this screen is selected again, which is exactly when the page tends to exist.

The second waste comes from calls that overlap. pageC1 stays null until the callback runs, so any call in that window looks like a first call. The constructor goes through m_Initialize_Class, so a build is already waiting when the object is handed to its creator. If the creator then calls fn_Page_Navigate itself, a second overlay request and a second callback go out, and the second callback finds the page that the first one made.

The cheapest cure is to ask the question before any of the visible work. pageC1 answers it for a page that exists, but it cannot tell "nothing has started" from "a build is waiting", so I need one more piece of state: a private bool, isQueuedC1, true from just before BeginInvoke until the callback starts. The method then returns at once if either pageC1 is set or the flag is. Everything here touches the control's own properties and so belongs on the UI thread, which means a plain field is enough and no lock is called for.

I considered assigning pageC1 early, at the moment of queueing, so that the one field would cover both cases. That would move the page's construction ahead of the idle wait, and the comment above BeginInvoke says that wait exists so the overlay can appear first. Reusing the existing page on refresh would save more, but it depends on whether CodeConfigPage can reload itself, which would have to be checked, and m_Initialize_Class plainly means a refresh to rebuild. I keep both the deferral and the rebuild.

Where the flag is cleared matters. I clear it as the first statement of the callback, before the try, and not at the end. If something resets pageC1 and calls in while the callback is still busy, that request must queue its own build, as it does now; clearing at the end would swallow it. I also set the flag after m_LoadingShow, so an exception from that call cannot leave the control believing that a build is waiting which was never queued. The null test inside the callback stays, because pageC1 is internal and could be assigned by other code in the meantime.

Take a call with pageC1 already holding a page and nothing queued. Today it shows the overlay, disables the control, queues one callback, and that callback skips the build. Afterwards it returns on the first test and touches nothing. Take two calls in a row with pageC1 null: today there are two m_LoadingShow calls and two callbacks, the second of them idle; afterwards there is one of each, and a single page.

Refresh still works because m_Initialize_Class sets pageC1 to null before it calls fn_Page_Navigate. With nothing queued, the guard lets it through and a new page is built. With a build already waiting, the guard returns, but that build sees the null when it runs and so serves the refresh as well. I extend the comment there to say this, and the header, which states that the method always shows the overlay and queues, has to become conditional.

A caller can notice one thing: a call with the page present no longer passes through the overlay and the disabled state. Any caller that relies on that flicker, for instance to hide an overlay it raised itself, still has to be checked for, though I think it unlikely. A test should pin down that a call with pageC1 set leaves IsEnabled true and the same instance in place, that two calls before the dispatcher goes idle show the overlay once, and that a refresh after a finished build yields a different page instance.

@@ -1,8 +1,9 @@
 /*
  * Hosts a code-configuration page in nav_frame, configured with the selector "c1". The constructor
  * and the refresh button both run m_Initialize_Class, which clears pageC1 and calls
- * fn_Page_Navigate. That method shows the main window's loading overlay, disables this control and
- * queues the page build on the dispatcher.
+ * fn_Page_Navigate. When a page has to be built and no build is waiting yet, that method shows the
+ * main window's loading overlay, disables this control and queues the page build on the dispatcher.
+ * Otherwise it returns at once.
  */
 namespace ChurchManager.ViewWindow.Pages.A15_Config
 {
@@ -24,6 +25,12 @@
         /// </summary>
         internal CodeConfigPage pageC1;
 
+        /// <summary>
+        /// True while a page build is waiting on the dispatcher and has not started yet.
+        /// Calls made in that time share the waiting build.
+        /// </summary>
+        private bool isQueuedC1 = false;
+
         // 생성자
         public _150401_Christ_Setup_Account()
         {
@@ -34,8 +41,9 @@
         // 시스템 초기화
         private void m_Initialize_Class()
         {
-            // Clearing the page first makes a refresh rebuild it; otherwise the null check in
-            // fn_Page_Navigate would skip all the work.
+            // Clearing the page first makes a refresh rebuild it; otherwise fn_Page_Navigate
+            // would return at once. A build that is already waiting checks pageC1 only when it
+            // runs, so it serves this request as well.
             pageC1 = null;
             fn_Page_Navigate();
 
@@ -55,13 +63,28 @@
         // --------------------------------------------------------
         internal void fn_Page_Navigate()
         {
+            // Decide before any visible work: with the page in place, or its build already
+            // waiting, the overlay and the idle wait would gain nothing.
+            if (pageC1 != null || isQueuedC1)
+            {
+                return;
+            }
+
             CommUtility.fGetMainFrameWindow().m_LoadingShow();
             this.IsEnabled = false;
+
+            // Set only after the overlay call, so that an exception there cannot leave the flag
+            // standing for a build that was never queued.
+            isQueuedC1 = true;
 
             // ContextIdle defers the build until pending higher-priority work such as rendering
             // has run, so the overlay and disabled state can appear first.
             this.Dispatcher.BeginInvoke(new ThreadStart(() =>
             {
+                // Cleared at the start, so that a request made while this build is running
+                // queues a build of its own instead of being lost.
+                isQueuedC1 = false;
+
                 try
                 {
                     if (pageC1 == null)
